In the compare tree, the branch for a maximum storage size limit always carries the same fixed title. The actual limit can only be read by going down to the separate size and unit rows. Let code that builds this branch ask for a title that also states the limit, as in "title (10 MB)", with the number written in the user's culture. This must be opt-in: without it, the title and the rows stay as they are today.

The branch gets its heading from a single resource string, Strings.CompareFileLimitMaxStorageSize_Text, passed straight to the TitledDiffNodeWithProvider. The builder already holds the IStorageSizeLimit at that moment, but nothing of it reaches the heading. As the header comment says, size and unit are two titled children with one editable node each, so a reader has to combine two rows mentally to learn that the limit is 10 MB. The heading is the natural place for that combined reading.

I want this as a choice made when the builder is constructed, off by default. The title is probably visible to whatever pairs or compares nodes on the two sides, and a title that varies with the value could make two branches look unrelated when only their limits differ. I have not confirmed how titles take part in that, so changing the text for everyone would be reckless. An optional constructor argument keeps the factory's existing one-argument construction valid and gives it the plain title. Putting the switch on AddChildNodes is worse, because that method implements ITreeBuilder and its signature is shared with other builders.

Another route is to fold size and unit into one row. That would lose the separate binding to MaxFileSize and MaxFileSizeUnit that the header comment describes, so I leave the children alone and only enrich the parent's text.

Take a limit with size 10 and a unit whose text is MB, and suppose the resource reads "Maximum storage size". At present the heading is "Maximum storage size" whatever the limit holds. With the option on it becomes "Maximum storage size (10 MB)"; with it off it is still the bare resource string. If the size is a fractional number such as 1.5, a German culture gives "(1,5 MB)", because I format with CultureInfo.CurrentCulture. The resource text goes in as an argument and not as part of the format string, so braces in a translation cannot upset the formatting.

There are limits to accept. The heading is composed once, when the branch is built, so if someone later edits the size or unit in the tree it keeps the earlier value until the tree is built again; I say so in a comment beside the code. A null unit would not throw, since string.Format treats a null argument as empty text, but it would leave a space before the closing bracket. The unit appears as its own text form, and whether the unit row shows exactly the same wording still has to be checked.

A test should pin down that the one-argument constructor yields exactly the resource title, and that turning the option on yields the title followed by size and unit in brackets. It should run the second case under a fixed culture, ideally with a fractional size, and confirm that the title node still goes under the root and still carries the file-limit root attribute in both modes. The header comment also needs a sentence on the optional title, since it documents the shape of this branch.

@@ -4,7 +4,11 @@
  * node gets two titled children, size and then unit. Each child holds one editable node that
  * carries the provider and is bound to its own configuration entry, MaxFileSize and
  * MaxFileSizeUnit.
+ *
+ * On request the text of the title node also states the limit itself, size and unit together, so
+ * that it can be read without expanding the branch. By default the plain title is used.
  */
+using System.Globalization;
 using PELTELOR.ElreVia.ProjectCompare;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.AssignmentDescription;
@@ -17,16 +21,31 @@
     {
         private IStorageSizeLimit _storageSizeLimit;
 
-        internal MaxStorageSizeFileLimitTreeBuilder(IFileLimit fileLimit)
+        // True when the title node shows the limit's size and unit behind its title.
+        private readonly bool _showLimitInTitle;
+
+        internal MaxStorageSizeFileLimitTreeBuilder(IFileLimit fileLimit, bool showLimitInTitle = false)
         {
             // The factory picks this builder when the limit's Type is StorageSize; a limit that
             // does not implement IStorageSizeLimit makes this cast throw InvalidCastException.
             _storageSizeLimit = (IStorageSizeLimit)fileLimit;
+            _showLimitInTitle = showLimitInTitle;
         }
 
         public void AddChildNodes(TitledDiffNode rootNode, IAssignmentDescription assignmentDescription, IDiffGenericContentProviderBase provider)
         {
-            var maximumStorageSizeNode = new TitledDiffNodeWithProvider(provider, Strings.CompareFileLimitMaxStorageSize_Text, null);
+            var title = Strings.CompareFileLimitMaxStorageSize_Text;
+            if (_showLimitInTitle)
+            {
+                // The text is composed once, while the tree is built; editing the size or the unit
+                // afterwards does not change it until the tree is built again.
+                title = string.Format(CultureInfo.CurrentCulture, "{0} ({1} {2})",
+                                      title,
+                                      _storageSizeLimit.Size,
+                                      _storageSizeLimit.Unit);
+            }
+
+            var maximumStorageSizeNode = new TitledDiffNodeWithProvider(provider, title, null);
             rootNode.AddChild(maximumStorageSizeNode);
 
             maximumStorageSizeNode.AddAttribute(NodeUtilities.ATTRIBUTE_FILE_LIMIT_ROOT_NODE);
